A SourceID identifies a packet or symbol and is used to look entries up, yet all four of its values can be reassigned at any time. Changing one while the instance serves as a hash key alters its hash, so its entry may no longer be found, and everyone else holding that instance silently gets a different identity.

An identity should stay fixed once constructed. PacketNumber, ParentPacketNumber, SourceHandle and TransactionLevel should remain readable as today but no longer be assignable, with a new SourceID created for a different identity. Constructor arguments and hash values must stay the same.

SourceID exists to say which packet or symbol something refers to. Its identity is four integers: packet number, parent packet number, source handle and transaction level. Today each of these sits in an ordinary private field with a public property whose setter writes straight into it, so any code that holds a reference can turn the object into the identity of some other packet.

That matters because GetHashCode is computed from those same four fields each time it is called. A hash table files an entry under the hash the key has at insertion. If a property is assigned afterwards, the key reports a new hash while the entry stays filed under the old one. The comment in GetHashCode even admits this: changing a property of an instance already used as a key means it may no longer be found. I read that as a defect written down, not a feature to preserve.

A concrete case shows it. Take packet 4, parent -1, source handle 1, level 0. The hash is 4 ^ -1 ^ 1 ^ 0, which is -6. Store something under that instance, then assign TransactionLevel = 1, which the present setter accepts. The same object now hashes to -5. A lookup with that very object searches under -5, while its entry was filed under -6. A fresh SourceID with the original values does hash to -6, but the stored key no longer carries those values, so that lookup has no matching key to land on either.

A second case is less obvious. From the same start, assign SourceHandle = 0 and TransactionLevel = 1. The hash is 4 ^ -1 ^ 0 ^ 1, again -6. Nothing appears lost by hash, but the entry now sits under the identity of a different source and level. Whoever looks up that other identity could be handed data that belongs to the first one. This is wrong data instead of missing data, and harder to notice.

The risk is real in this program because identities are passed around and used for indexing. A data cache is indexed with a SourceID, a tree row is created from a row ID whose TransactionLevel is read alongside it, and a reference point is consulted for its source handle and packet number. I expect the cache lookup is hash based, though I infer that from how it is indexed. Either way, several holders probably share one instance, and a change by one of them would reach all the others.

The direct cure is to make the four fields readonly and drop the setters. The constructor already takes all four values, so nothing is lost in what can be expressed; a different identity is simply a different object. With the fields readonly, the compiler also rejects any later method inside the class that tries to assign one. A private setter would close the door to outsiders only, and leave that internal hole open.

I consider keeping the setters and remembering the first hash instead, but that fails. The hash would stay -6 after TransactionLevel becomes 1, while a newly built instance with the same four values hashes to -5. Two instances describing the same identity would then disagree, which contradicts the first thing the GetHashCode comment promises. It would trade one lookup failure for another.

Refusing assignments once the hash has been taken is another possibility. It keeps the setters for early use, but it gives GetHashCode a side effect and moves the failure to run time, where it depends on whether some collection happened to ask for the hash first. It also does nothing for a shared instance that has never been hashed. A compile-time error at the offending assignment is earlier and clearer.

The price is that any code which assigns one of these properties stops compiling. The uses I know of read the properties and build new instances through the constructor, including where a parent packet number or level differs, and where a method returns a new identity through a ref parameter it replaces the reference. I still have to check the rest of the solution for assignments, and any assembly built separately against this class that assigns one of these properties needs a change and a rebuild. Where such an assignment turns up, constructing a new SourceID is the right replacement.

The getters keep their names, types and results, and the constructor signature does not move. The hash expression is untouched too, so packet 4, parent -1, source handle 1, level 0 still gives -6, and now gives it for the life of the object. The known collision between (1, 2, 0, 0) and (2, 1, 0, 0), both giving 3, also remains. That is a matter of how evenly entries spread, not of entries going missing, so I leave it alone.

The comments need to follow. The warning in GetHashCode about changed properties becomes false, so it should state the guarantee instead. The class summary is where someone meets the type first, so it should say that instances do not change and that another identity needs another instance. A short remark above the fields explains why they are readonly, which should discourage a later hand from loosening them. I keep the explicit property bodies instead of a newer shorthand, to match the style and avoid leaning on a language version.

A test should pin down that the four properties return exactly what the constructor was given, including -1 as parent, and that none of them can be written, which reflection can confirm through CanWrite. Another should store a value in a Dictionary under one instance and retrieve it both with that instance and with a separately built one holding the same values. Asserting -6 for the example above would additionally show that the hash itself does not shift.

@@ -4,16 +4,20 @@
 {
   /// <summary>
   /// Custom data class that helps in identifying a specific packet or symbol for the purposes of clearing markers.
+  /// An instance never changes after construction, so it can safely serve as a hash key and be shared
+  /// between several holders. To identify another packet, source or level, create a new SourceID.
   /// </summary>
   public class SourceID
   {
-    private int m_packetNumber;
-    private int m_parentPacketNumber;
-    private int m_sourceHandle;
-    private int m_transactionLevel;
+    // These four values make up the identity. GetHashCode depends on all of them, so none may
+    // change once the instance has been constructed.
+    private readonly int m_packetNumber;
+    private readonly int m_parentPacketNumber;
+    private readonly int m_sourceHandle;
+    private readonly int m_transactionLevel;
 
     /// <summary>
-    /// Constructor
+    /// Constructor. The values given here are final for this instance.
     /// </summary>
     public SourceID(int packetNumber, int parentPacketNumber, int sourceHandle, int transactionLevel)
     {
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Packet Number Property
+    /// Packet Number Property (read only, fixed at construction)
     /// </summary>
     public int PacketNumber
     {
@@ -41,14 +45,10 @@
       {
         return m_packetNumber;
       }
-      set
-      {
-        m_packetNumber = value;
-      }
     }
 
     /// <summary>
-    /// Parent Packet Number Property
+    /// Parent Packet Number Property (read only, fixed at construction)
     /// </summary>
     public int ParentPacketNumber
     {
@@ -56,14 +56,10 @@
       {
         return m_parentPacketNumber;
       }
-      set
-      {
-        m_parentPacketNumber = value;
-      }
     }
 
     /// <summary>
-    /// Source Handle Property
+    /// Source Handle Property (read only, fixed at construction)
     /// </summary>
     public int SourceHandle
     {
@@ -71,24 +67,16 @@
       {
         return m_sourceHandle;
       }
-      set
-      {
-        m_sourceHandle = value;
-      }
     }
 
     /// <summary>
-    /// Transaction Level Property
+    /// Transaction Level Property (read only, fixed at construction)
     /// </summary>
     public int TransactionLevel
     {
       get
       {
         return m_transactionLevel;
-      }
-      set
-      {
-        m_transactionLevel = value;
       }
     }
 
@@ -163,8 +151,8 @@
     {
       // Equal instances always hash alike, because int.GetHashCode returns the value itself and
       // XOR ignores order. Fields that swap values collide: (1, 2, 0, 0) and (2, 1, 0, 0) both
-      // give 3. Changing a property of an instance already used as a hash key changes its hash, so
-      // it may no longer be found.
+      // give 3. The fields are readonly, so an instance keeps the same hash for its whole life and
+      // an entry stored under it can always be found again.
       return m_packetNumber.GetHashCode() ^ m_parentPacketNumber.GetHashCode() ^ m_sourceHandle.GetHashCode() ^ m_transactionLevel.GetHashCode();
     }
 
